Dotted keys passed to ArrGet only reach one level into nested JSON objects: any segment after the second is silently dropped, so the caller is given the wrong node. Dotted keys should resolve at any depth, with an unresolvable path giving the default, so nested offer data can be read directly.

ArrGet first tries the key literally, then splits it on every dot and uses only the first two pieces: subKeys[0] picks a nested JsonObject and subKeys[1] is read from it. The check is subKeys.Length >= 2, so a longer key is accepted, but its remaining segments never matter. That is worse than refusing it, because the caller asks for a leaf and is handed whatever sits one level higher.

Take the key "offer.price.usd" on {"offer":{"price":{"usd":5}}}, read as an int. Today the lookup inside offer is for "price", so the conversion receives the whole price object and most likely ends in the default. With the new lines the key splits into "offer" and "price.usd", the offer object is asked for "price.usd", that splits into "price" and "usd", and the result is 5. On {"offer":{"price":7}} the same key reads "price" today and probably returns 7; afterwards 7 is not a JsonObject, so def comes back. That second case is an intended difference, and I still have to check whether any caller passes three segments and relies on it.

I limit the split to two parts and let ArrGet call itself on the nested object with the rest of the key. A loop over all the segments would also work, but recursion applies the literal-first rule at every level, so {"offer":{"price.usd":5}} resolves too. It also keeps the existing checks for an absent parent and for a value that is not an object. The split is always at the first dot, so a literal "offer.price" object is not tried as a parent for "offer.price.usd"; I accept that, as trying every possible split would make lookups ambiguous.

One- and two-segment keys keep their results: for "offer.price" the rest is "price", which is found literally in the nested object or, having no dot, falls through to def. The recursion ends because each step removes a segment. The summary and the header comment both describe the one-level limit, so they need to change as well. Tests should pin a three-segment hit, a scalar in the middle of the path giving def, a dotted literal key inside a nested object, and an unchanged two-segment read.

@@ -4,7 +4,7 @@
  * next free one. Every fill creates a view under the slot's holder, moves it to the first sibling,
  * and writes the slot's description text. A character catalog item keeps its render-texture
  * creator so OnDestroy can release it. OffersParseHelper reads typed values from PlayFab JSON
- * objects, including one level of dotted keys, and falls back to a default when a key is absent or
+ * objects, including dotted keys of any depth, and falls back to a default when a key is absent or
  * parsing throws.
  */
 using System;
@@ -157,9 +157,10 @@
     public static class OffersParseHelper
 {
     /// <summary>
-    /// Looks up the literal key first, then treats it as a dotted path one level deep. For example,
-    /// "offer.price" with no such literal key reads json["offer"] as a JsonObject and then its
-    /// "price". Segments beyond the second are ignored, and a null json returns def.
+    /// Looks up the literal key first, then treats it as a dotted path of any depth. For example,
+    /// "offer.price.usd" with no such literal key reads json["offer"] as a JsonObject and looks up
+    /// "price.usd" in it by the same rule. A parent segment that is absent or is not a JsonObject
+    /// returns def, and so does a null json.
     /// </summary>
     public static T ArrGet<T>(this PlayFab.Json.JsonObject json, string key, T def = default)
     {
@@ -168,15 +169,17 @@
         if (json.ContainsKey(key))
             return GetValueFromJsonByType(json, key, def);
         
-        var subKeys = key.Split('.');
-        if (subKeys.Length >= 2)
+        // Splits at the first dot only, so the second part keeps the rest of the path.
+        var subKeys = key.Split(new[] { '.' }, 2);
+        if (subKeys.Length == 2)
         {
             if (json.ContainsKey(subKeys[0]))
             {
                 var subKeyValue = json[subKeys[0]] as PlayFab.Json.JsonObject;
                 if (subKeyValue != null)
                 {
-                    return GetValueFromJsonByType(subKeyValue, subKeys[1], def);
+                    // Each level tries the remaining path as a literal key before splitting again.
+                    return subKeyValue.ArrGet(subKeys[1], def);
                 }
             }
         }
